When a challenge info packet arrives with a missing or wrongly typed key, SetValue returns false but leaves the object half filled: everything read before the bad key is new, everything after it is old or default. The error text does not say which key was at fault, and only the first problem is ever noticed. Make decoding all or nothing, so a rejected packet changes none of the properties. The error message should name every bad key with its property, and say whether it is missing or holds the wrong type. Packets accepted today must decode exactly as before.

SetValue assigns each property straight from the dictionary, in key order, with an indexer read and a cast on the same line. That is compact, but it mixes two jobs: finding out whether the packet is usable, and taking it over. The first read that throws ends the method through the catch, and whatever has been assigned by then stays. The existing summary admits as much: assignments made before the failing key stay in place while the method reports false.

This matters because the properties belong together. event_boost and event_boost_end_time describe one boost, and tc_count, tc_goal and tc_stock describe one counter. If key 26 is bad, event_boost is already new while event_boost_end_time is still whatever it was. The client copies b_twitter and function_disable_status out of the response into its own memory, so a half-filled response can travel further than this object if the return value is not respected.

The second weakness is the diagnosis. The catch passes ex.ToString() to SetErrorMessage. For a failed unboxing cast that text is a generic invalid cast message plus a stack trace, and for an absent key it is a generic key-not-found message whose detail depends on the runtime. With 24 reads in one method, neither reliably tells me which key to look at. The casts are strict about the exact boxed type, so an int stored where a long is expected is an easy mistake for a sender to make and a tedious one to trace.

I want to separate checking from assigning. Every key is read into a local first, and only when all 24 reads have succeeded do the locals go into the properties. The properties are plain auto-properties of matching types, so the assignment phase has nothing left that can fail on the packet's content. That gives the all-or-nothing behaviour without having to undo anything.

The obvious alternative is to keep assigning directly and restore the old values on failure. That needs a saved copy of 24 properties and a restoring branch, which is as much code as the locals and easier to get wrong. Decoding into a second ResDsClChallengeInfo and copying across would also work, but it moves the same problem into another instance and still needs the full copy. Locals are the simplest form.

For the reads I use one small generic helper, ReadValue, which takes the dictionary, the key, the property name and a list of faults. When something is wrong it adds a description to the list and returns the default of the type, so the remaining keys are still examined. Stopping at the first fault would be slightly shorter, but when a sender and a receiver disagree about this packet they probably disagree about more than one key, and finding them one run at a time is wasteful.

Walking the PacketParameter attributes by reflection would avoid repeating the names, but it adds reflection to every decode and loses the compile-time types of the locals. I prefer explicit calls, where key, type and name stand side by side. The names are ordinary string literals, so anyone who renames a property has to update the literal too; a stale one would only make the message misleading and would not affect decoding.

The type check deserves care. Testing with the is operator looks neat, but it is not equivalent to an unboxing cast: a boxed enum with an int underlying type can be unboxed to int, while is int says no. Since accepted packets must stay accepted, the helper performs the real cast to T and catches InvalidCastException. Numbers are still not converted, so an int under key 1 remains a fault just as it is today.

Null needs its own treatment. Today a null under one of the three array keys passes, because casting null to int[] or long[] is legal, while a null under a scalar key throws. The helper keeps that distinction by rejecting null only when T is a value type. I do not add any rule about the three daily arrays having equal lengths either: the summary on them says they are independent, and a new rule could reject packets that work now.

Take a packet that is correct except that key 27 holds the double 1.5. Under the present lines the first 23 properties are overwritten, ex_potential_point_rate keeps its earlier value, and the result is false with a cast exception as text. Under the new lines no property changes, the result is still false, and the message reads "ResDsClChallengeInfo rejected, 1 bad key(s): key 27 (ex_potential_point_rate) holds Double, expected Single".

Now take one where key 1 holds an int and key 24 is absent. At present timely_open is replaced, the cast on key 1 throws, and nobody learns about key 24 until the first problem is fixed. Afterwards timely_open keeps its value, and the message counts two bad keys: key 1 (timely_start_time) holds Int32 where Int64 is expected, and key 24 (season_reward_level) is missing.

A caller can notice two differences, both only for rejected packets. The first is the state: a fresh object stays at its defaults, and a reused one keeps its previous contents instead of a blend. The second is the error text, which becomes a summary of keys without an exception type or stack trace. If some code matches on the old text, it would need adjusting; that is unlikely, but still has to be checked. The outer catch stays for anything unexpected and continues to report through ex.ToString().

The wire format does not move. The codes remain 0 to 8 and 13 to 27, each with the same type, and a dictionary with entries under 9 to 12 is still accepted because the helper only looks up the keys it is asked for. Several comments do need mending: the file header, the note on the numbering gap, the one on the float, and the summary of SetValue, which currently documents the partial assignment as a fact of life.

Tests should pin down a full valid dictionary decoding to the same 24 values, and null arrays still being accepted. Then, on an object with known contents, they should feed a packet with a wrong type under the last key and confirm that every property is untouched and the result is false. A packet with one missing key, one scalar null and one wrong type should yield a message that mentions all three, and extra entries under 9 to 12 should cause no fault. It is also worth covering a boxed int-based enum under an int key, since that is the case a later tidy-up to the is operator would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Bundles challenge, login bonus, season and boost state into one response packet of scalar fields
- * and three arrays. GetPacket writes every property under its attribute code, and SetValue reads
- * each one back with a fixed-type unboxing cast. Codes run from 0 to 8 and then from 13 to 27.
+ * and three arrays. GetPacket writes every property under its attribute code. SetValue checks all
+ * 24 keys before it assigns anything, so a packet is taken over whole or not at all, and a rejected
+ * one is reported with every key at fault. Codes run from 0 to 8 and then from 13 to 27.
  * Keys 9 to 12 are neither written nor read, so the attributes and both methods must keep the same
  * gap.
  */
@@ -90,7 +91,8 @@
 
 		/// <summary>
 		/// Numbering jumps from 8 to 13 here. A dictionary that carries keys 9 to 12 is still
-		/// accepted, and those entries are ignored.
+		/// accepted, and those entries are ignored: SetValue neither copies them nor reports them
+		/// as faults.
 		/// </summary>
 		[PacketParameter(Code = 13, IsOptional = false)]
 		public int tc_count
@@ -191,8 +193,8 @@
 		}
 
 		/// <summary>
-		/// This is the only float. SetValue unboxes key 27 with (float), so if a sender stores a
-		/// double there, the whole call returns false.
+		/// This is the only float. If a sender stores a double under key 27, SetValue rejects the
+		/// whole packet and names this key in the error message.
 		/// </summary>
 		[PacketParameter(Code = 27, IsOptional = false)]
 		public float ex_potential_point_rate
@@ -246,8 +248,9 @@
 		}
 
 		/// <summary>
-		/// Any of the 24 reads can throw on a missing key or a wrong type. Assignments made before
-		/// the failing key stay in place while the method reports false.
+		/// All 24 keys are read into locals first. If any of them is missing or has the wrong type,
+		/// no property is changed, the error message lists every key at fault, and the method
+		/// reports false.
 		/// </summary>
 		public override bool SetValue(Dictionary<byte, object> parameters)
 		{
@@ -262,31 +265,70 @@
 				else
 				{
 					// Unboxing needs the exact boxed type: a long under key 1 works, but an int
-					// stored there throws even though the value would fit.
-					this.timely_open = (bool)parameters[0];
-					this.timely_start_time = (long)parameters[1];
-					this.timely_end_time = (long)parameters[2];
-					this.timely_count = (int)parameters[3];
-					this.timely_goal = (int)parameters[4];
-					this.timely_reward_tank = (int)parameters[5];
-					this.daily_challenge_id = (int[])parameters[6];
-					this.daily_count = (int[])parameters[7];
-					this.daily_start_time = (long[])parameters[8];
-					this.tc_count = (int)parameters[13];
-					this.tc_goal = (int)parameters[14];
-					this.tc_reward = (int)parameters[15];
-					this.tc_reward_kakin = (int)parameters[16];
-					this.tc_kakin = (bool)parameters[17];
-					this.tc_start_time = (long)parameters[18];
-					this.tc_stock = (int)parameters[19];
-					this.get_login_bonus = (bool)parameters[20];
-					this.num_login_bonus = (int)parameters[21];
-					this.b_twitter = (bool)parameters[22];
-					this.function_disable_status = (int)parameters[23];
-					this.season_reward_level = (int)parameters[24];
-					this.event_boost = (int)parameters[25];
-					this.event_boost_end_time = (long)parameters[26];
-					this.ex_potential_point_rate = (float)parameters[27];
+					// stored there is a fault even though the value would fit.
+					List<string> faults = new List<string>();
+					bool timelyOpen = ReadValue<bool>(parameters, 0, "timely_open", faults);
+					long timelyStartTime = ReadValue<long>(parameters, 1, "timely_start_time", faults);
+					long timelyEndTime = ReadValue<long>(parameters, 2, "timely_end_time", faults);
+					int timelyCount = ReadValue<int>(parameters, 3, "timely_count", faults);
+					int timelyGoal = ReadValue<int>(parameters, 4, "timely_goal", faults);
+					int timelyRewardTank = ReadValue<int>(parameters, 5, "timely_reward_tank", faults);
+					int[] dailyChallengeId = ReadValue<int[]>(parameters, 6, "daily_challenge_id", faults);
+					int[] dailyCount = ReadValue<int[]>(parameters, 7, "daily_count", faults);
+					long[] dailyStartTime = ReadValue<long[]>(parameters, 8, "daily_start_time", faults);
+					int tcCount = ReadValue<int>(parameters, 13, "tc_count", faults);
+					int tcGoal = ReadValue<int>(parameters, 14, "tc_goal", faults);
+					int tcReward = ReadValue<int>(parameters, 15, "tc_reward", faults);
+					int tcRewardKakin = ReadValue<int>(parameters, 16, "tc_reward_kakin", faults);
+					bool tcKakin = ReadValue<bool>(parameters, 17, "tc_kakin", faults);
+					long tcStartTime = ReadValue<long>(parameters, 18, "tc_start_time", faults);
+					int tcStock = ReadValue<int>(parameters, 19, "tc_stock", faults);
+					bool getLoginBonus = ReadValue<bool>(parameters, 20, "get_login_bonus", faults);
+					int numLoginBonus = ReadValue<int>(parameters, 21, "num_login_bonus", faults);
+					bool bTwitter = ReadValue<bool>(parameters, 22, "b_twitter", faults);
+					int functionDisableStatus = ReadValue<int>(parameters, 23, "function_disable_status", faults);
+					int seasonRewardLevel = ReadValue<int>(parameters, 24, "season_reward_level", faults);
+					int eventBoost = ReadValue<int>(parameters, 25, "event_boost", faults);
+					long eventBoostEndTime = ReadValue<long>(parameters, 26, "event_boost_end_time", faults);
+					float exPotentialPointRate = ReadValue<float>(parameters, 27, "ex_potential_point_rate", faults);
+
+					if (faults.Count > 0)
+					{
+						base.SetErrorMessage(false, string.Format(
+							"ResDsClChallengeInfo rejected, {0} bad key(s): {1}",
+							faults.Count,
+							string.Join("; ", faults.ToArray())));
+						result = false;
+					}
+					else
+					{
+						// Nothing below depends on the packet any more, so the properties always
+						// change together.
+						this.timely_open = timelyOpen;
+						this.timely_start_time = timelyStartTime;
+						this.timely_end_time = timelyEndTime;
+						this.timely_count = timelyCount;
+						this.timely_goal = timelyGoal;
+						this.timely_reward_tank = timelyRewardTank;
+						this.daily_challenge_id = dailyChallengeId;
+						this.daily_count = dailyCount;
+						this.daily_start_time = dailyStartTime;
+						this.tc_count = tcCount;
+						this.tc_goal = tcGoal;
+						this.tc_reward = tcReward;
+						this.tc_reward_kakin = tcRewardKakin;
+						this.tc_kakin = tcKakin;
+						this.tc_start_time = tcStartTime;
+						this.tc_stock = tcStock;
+						this.get_login_bonus = getLoginBonus;
+						this.num_login_bonus = numLoginBonus;
+						this.b_twitter = bTwitter;
+						this.function_disable_status = functionDisableStatus;
+						this.season_reward_level = seasonRewardLevel;
+						this.event_boost = eventBoost;
+						this.event_boost_end_time = eventBoostEndTime;
+						this.ex_potential_point_rate = exPotentialPointRate;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -297,6 +339,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one key as T. A missing key, a null under a scalar key or a wrong type is added to
+		/// faults and yields the default of T, so that the caller can go on and check the other
+		/// keys. A null array is a valid value.
+		/// </summary>
+		private static T ReadValue<T>(Dictionary<byte, object> parameters, byte code, string name, List<string> faults)
+		{
+			object value;
+			if (!parameters.TryGetValue(code, out value))
+			{
+				faults.Add(string.Format("key {0} ({1}) is missing", code, name));
+				return default(T);
+			}
+			if (value == null && typeof(T).IsValueType)
+			{
+				faults.Add(string.Format("key {0} ({1}) is null, expected {2}", code, name, typeof(T).Name));
+				return default(T);
+			}
+			try
+			{
+				// The cast itself decides. The is operator would be stricter: it refuses a boxed
+				// enum that unboxes to int without trouble.
+				return (T)value;
+			}
+			catch (InvalidCastException)
+			{
+				faults.Add(string.Format("key {0} ({1}) holds {2}, expected {3}", code, name, value.GetType().Name, typeof(T).Name));
+				return default(T);
+			}
+		}
+
 		public ResDsClChallengeInfo()
 		{
 		}
